A normal row in the newbie-mission list has room for two reward items, so a mission with three or more rewards silently drops the rest. The player cannot tell from the row what the mission really pays.

Let such a row take turns showing all its rewards, two at a time, starting with the first two and returning to them at the end. The pace should be adjustable on the row prefab, about three seconds by default, with zero keeping the first two fixed. Rows with up to two rewards, deposit rows and hidden rows must not cycle.

The normal branch of updateInfo fills itemDisplay_01 from data.rewards[0] and itemDisplay_02 from data.rewards[1], each behind its own Count test, and nothing reads index 2 or above. The comment over that block admits it: with three rewards the third is not shown. The row gives no hint that anything is missing, so the player sees a smaller payout than the settings describe.

The cause is purely one of layout: two slots exist and the indices are fixed. The data is already at hand, since the whole rewards list sits in data. What is missing is a notion of which part of the list the slots currently show, and something that moves it along.

I considered adding more ItemDisplay fields. That needs prefab work and more room in the row, and it only moves the limit from two to some other number. A small label counting the hidden rewards would also need a new prefab object, and it would say that something is missing without saying what. Paging through the two existing slots needs no new art and handles a list of any length.

So I keep an index, firstReward, for the reward in the first slot, and the second slot takes the one after it. The two copied if/else blocks become one helper that either sets and shows a slot or hides it when the index is past the end. Each step advances by two and goes back to zero once it reaches the count. I prefer whole pairs to sliding by one, because a reward that jumps from the second slot to the first looks like a new item.

Take a mission with three rewards, A, B and C. Under the present lines the slots show A and B and stay that way. Under the new ones they show A and B first; after one interval firstReward is 2, so the first slot shows C and the second is hidden because index 3 is not below 3. After another interval firstReward would be 4, which is not below 3, so it returns to 0 and A and B come back. With five rewards the starts are 0, 2 and 4, then 0 again.

With one reward, the first slot shows it and the second is hidden, exactly as now, and no timer starts because 1 is not greater than 2. An empty list hides both slots, also as now. Exactly two rewards stay still as well. The first drawing of any row is therefore what the present code gives, and only lists longer than two ever change afterwards.

For the timer I use InvokeRepeating, which comes with MonoBehaviour. An Update method on this class could hide one that UIIcon probably has for its own purposes, and a coroutine cannot be started on an inactive object, which is a risk when a row is filled before it appears. I cancel by method name rather than calling CancelInvoke without arguments, so that any invoke the base class may have scheduled is left alone.

Visibility is the delicate part. Each step can call show on an ItemDisplay, so a timer left running on a hidden row could make reward icons reappear by themselves. I therefore record in rowShown whether the row is shown, start the timer only when it is, and cancel it in hide. The flag is set before show calls updateInfo, so that redraw can start the cycle. If a row gets its mission while hidden, it draws the first pair and waits; the later show begins the turns. As a further precaution, a step does nothing while the object is inactive in the hierarchy, which covers a parent being switched off without hide reaching this row.

The cancel also has to happen at the top of updateInfo, before the deposit test. A shown row can be handed a different mission, and if that one is a deposit, the previous timer must not keep filling reward slots that belong to the normal variant. Cancelling there also prevents two timers from stacking when updateInfo runs twice. The price is that every redraw goes back to the first pair. That suits a new mission or a row that has just appeared, though if the dialog refreshes rows more often than the interval, later pairs would never come up; that still has to be checked.

The interval is a public float, rewardCycleSeconds, next to the sprites, with 3f as its initial value. An existing prefab that has no stored value for it picks up that default, so nothing needs to be rewired. Zero or a negative number means no timer, which leaves the first two rewards in place as today. NewbieMissionScrollAdder gets the component from a new object and calls initialize with the dialog, and that signature is untouched. Invoke timing follows the game's time scale, so a paused game pauses the turns too, which seems acceptable for a list.

Two comments need to follow the behaviour. The file header speaks of up to two reward items, which no longer describes a normal entry, and the remark that a third reward is not shown would be plainly wrong. I also want to check in the running dialog that a reward swapped in while the list is partly scrolled is still clipped with the row. The present code already calls setItem on redraws, so it probably is, but a swap can now happen without any redraw around it.

A test should pin down the sequence for one, two, three and five rewards, including the hidden second slot on an odd last pair and the return to the first pair. It should also confirm that hiding a row in the middle of its turns brings no icon back after several intervals, that showing it again starts from the first pair, that switching a shown row from a three-reward mission to a deposit stops the turns, and that an interval of zero never moves past the first two.

@@ -1,6 +1,7 @@
 /*
  * One row of the newbie-mission list, drawn either as a deposit entry (a store event's title and
- * description) or as a normal entry (localized text, progress bar, up to two reward items and a
+ * description) or as a normal entry (localized text, progress bar, two reward slots that page
+ * through longer reward lists while the row is shown, and a
  * button that reads receive or go-to). initialize must run once first: it fills the fixed titles,
  * wires both function buttons to one handler and hides the row. setMissionData stores the mission,
  * looks up its static settings by taskID and redraws, and show redraws again from the stored
@@ -42,6 +43,14 @@
     public Sprite gotoNormalSprite;
     public Sprite gotoPressSprite;
 
+    /// <summary>
+    /// Seconds each pair of rewards stays visible when a mission has more rewards than slots.
+    /// Zero or less keeps the first pair in place.
+    /// </summary>
+    public float rewardCycleSeconds = 3f;
+
+    const int REWARD_SLOTS = 2;
+
     DatabaseManager dbManager;
     MissionCenter missionCenter;
     NewbieMissionDialog newbieMissionDialog;
@@ -53,6 +62,11 @@
     MissionStaticInfoObject data;
     MissionDynamicInfoObject mission;
 
+    // Index in data.rewards of the reward drawn in the first slot.
+    int firstReward;
+    // Set by show and cleared by hide, so that a hidden row never starts cycling.
+    bool rowShown;
+
     public void initialize( NewbieMissionDialog newbieMissionDialog ) {
         dbManager = DatabaseManager.getRuntime();
         missionCenter = dbManager.missionCenter;
@@ -91,6 +105,8 @@
         if ( mission == null ) {
             return;
         }
+        // The previous mission's cycle must not go on drawing into this one.
+        stopRewardCycle();
         if ( newbieMissionDialog.isDepositMission( mission ) ) {
             normalType.hide();
             // The row's height is copied from the variant's background because the scroll adder
@@ -117,23 +133,8 @@
             // Clamp01 keeps the bar within 0 to 1, e.g. a progress of 1.3 draws as 1.
             progressBar.setHPimmed( Mathf.Clamp01( progress.progressBar ) );
 
-            // Only the first two rewards have slots: with three rewards the third is not shown,
-            // and with none both slots are hidden.
-            if ( data.rewards.Count > 0 ) {
-                itemDisplay_01.setItem( data.rewards[0] );
-                itemDisplay_01.show();
-            }
-            else {
-                itemDisplay_01.hide();
-            }
-
-            if ( data.rewards.Count > 1 ) {
-                itemDisplay_02.setItem( data.rewards[1] );
-                itemDisplay_02.show();
-            }
-            else {
-                itemDisplay_02.hide();
-            }
+            // Every redraw starts again from the first pair of rewards.
+            startRewardCycle();
 
             // Label and sprites follow the same test as onFunctionBtnPress, so the button reads
             // receive exactly when a press will call getReward.
@@ -150,6 +151,47 @@
         }
     }
 
+    void startRewardCycle() {
+        firstReward = 0;
+        drawRewards();
+        if ( rowShown && rewardCycleSeconds > 0 && data.rewards.Count > REWARD_SLOTS ) {
+            InvokeRepeating( "showNextRewards", rewardCycleSeconds, rewardCycleSeconds );
+        }
+    }
+
+    void stopRewardCycle() {
+        CancelInvoke( "showNextRewards" );
+    }
+
+    // Called by name from the timer that startRewardCycle sets up.
+    void showNextRewards() {
+        // Invokes keep firing on inactive objects, e.g. when a parent is switched off.
+        if ( !gameObject.activeInHierarchy ) {
+            return;
+        }
+        firstReward += REWARD_SLOTS;
+        if ( firstReward >= data.rewards.Count ) {
+            firstReward = 0;
+        }
+        drawRewards();
+    }
+
+    void drawRewards() {
+        setRewardSlot( itemDisplay_01, firstReward );
+        setRewardSlot( itemDisplay_02, firstReward + 1 );
+    }
+
+    // A slot with no reward at its index is hidden, e.g. the second slot of an odd last pair.
+    void setRewardSlot( ItemDisplay itemDisplay, int index ) {
+        if ( index < data.rewards.Count ) {
+            itemDisplay.setItem( data.rewards[index] );
+            itemDisplay.show();
+        }
+        else {
+            itemDisplay.hide();
+        }
+    }
+
     void onFunctionBtnPress( GameObject go ) {
         if ( mission == null ) {
             return;
@@ -164,11 +206,14 @@
 
     public override void show() {
         base.show();
+        rowShown = true;
         updateInfo();
     }
 
     public override void hide() {
         base.hide();
+        rowShown = false;
+        stopRewardCycle();
         // The progress bar is switched off explicitly; updateInfo turns it back on only for normal
         // missions.
         progressBar.gameObject.SetActive( false );
